The clipping step in LevelFloor's ModifyMesh is harder to follow than the work it does. Each triangle is copied into a scratch list only so that its corners can be walked with a wrapping index, the rule for cutting an edge sits several levels deep inside the mesh loop, and the drawn rect is worked out twice for one cut line. Make the triangle loop read as what it is: cut three edges, then fan what is left. The resulting mesh must stay exactly the same, including vertex order and which fields are interpolated.

ModifyMesh takes the vertex stream as a flat triangle list and clips each triangle against cutY. For every triangle it clears _poly, adds three vertices from _in, and then runs an inner loop that picks a as _poly[i] and b as _poly[(i + 1) % 3]. The body decides which ends are kept, adds a if it is kept, and adds an interpolated vertex when the two ends fall on different sides. The result gathers in _part, which is then fanned into _out.

The logic is right, but the shape hides it. _poly never holds anything except the three vertices that already sit at t, t + 1 and t + 2 in _in, so it is a copy made purely to support the modulo. The real subject, what one edge contributes to the kept polygon, has no name and has to be dug out of two nested loops and a condition. The cut line has a smaller version of the same awkwardness: it calls DrawnRect() once for yMin and again for height, although both must describe the same rectangle.

I want the edge rule to be a method of its own, ClipEdge, taking the two ends and the cut height and appending to _part. A triangle has exactly three edges, so three explicit calls say more than a loop with a wrapping index: first to second, second to third, third back to first. With that, _poly has no purpose and its field can go. The drawn rect goes into a local that supplies both yMin and height.

I considered keeping the loop and indexing _in[t + (i + 1) % 3] directly. That drops the list but leaves the wrap and the nesting, which are the harder parts to read. Having the method return the crossing vertex and leaving the side tests in the loop would also split one rule across two places. Since _part is already a shared static scratch list, a static method that appends to it fits how the class works, and a short comment on the field can say who fills it.

Direction matters and must survive. Only position, uv0 and color are interpolated; every other field of a crossing vertex comes from a, the start of the edge. If I called the method with the ends swapped, the position would come out the same up to rounding, but the remaining fields would come from the other corner and the order of points in _part would change. So the calls have to keep the present order, and a is still added before its crossing.

Take a drawn yMin of -50, a height of 100 and a floor of 0.3, so cutY is -20, and a triangle (-50, -50), (-50, 50), (50, 50). Today the first edge gives k = 0.3 and the crossing (-50, -20), the second adds (-50, 50), and the third adds (50, 50) and then, with k = 0.7, the crossing (-20, -20). That is four points, fanned into two triangles. The three ClipEdge calls produce the same four points in the same order. A triangle whose corners all have y = -50 gives no points either way.

The comparison stays >=, so a corner exactly on the line is kept. If the other two corners are below, the edge leaving it crosses at k = 0 and the edge arriving at k = 1, which leaves three coincident points and one empty triangle, as now. The division stays safe as well: it runs only when one end is on or above the line and the other is below, so the two heights differ.

Callers add the component to an image and set Floor, and nothing about that moves. A test should pin the point lists for triangles with zero, one, two and three corners above the line, the corner that lies exactly on it, and a crossing vertex whose non-interpolated fields, such as the normal, match the start of its edge. Comparing the whole output stream in order would catch a swapped call that a check on positions alone could miss.

@@ -31,38 +31,41 @@
         if (!IsActive() || _floor <= 0f || vh.currentVertCount == 0) return;
 
         // Example: drawn yMin -50, height 100, floor 0.3 give cutY = -20.
-        float cutY = DrawnRect().yMin + DrawnRect().height * _floor;
+        Rect drawn = DrawnRect();
+        float cutY = drawn.yMin + drawn.height * _floor;
 
         // The stream is a flat triangle list, three vertices per triangle, hence the step of 3.
         vh.GetUIVertexStream(_in);
         _out.Clear();
         for (int t = 0; t + 2 < _in.Count; t += 3)
         {
-            _poly.Clear();
-            _poly.Add(_in[t]); _poly.Add(_in[t + 1]); _poly.Add(_in[t + 2]);
             _part.Clear();
-            for (int i = 0; i < 3; i++)
-            {
-                UIVertex a = _poly[i], b = _poly[(i + 1) % 3];
-                bool ain = a.position.y >= cutY, bin = b.position.y >= cutY;
-                if (ain) _part.Add(a);
-                if (ain != bin)
-                {
-                    float k = (cutY - a.position.y) / (b.position.y - a.position.y);
-                    // Only position, uv0 and colour are interpolated. All other vertex fields are
-                    // taken from a.
-                    UIVertex v = a;
-                    v.position = Vector3.Lerp(a.position, b.position, k);
-                    v.uv0 = Vector4.Lerp(a.uv0, b.uv0, k);
-                    v.color = Color.Lerp(a.color, b.color, k);
-                    _part.Add(v);
-                }
-            }
+            ClipEdge(_in[t], _in[t + 1], cutY);
+            ClipEdge(_in[t + 1], _in[t + 2], cutY);
+            ClipEdge(_in[t + 2], _in[t], cutY);
             // A clipped triangle keeps 0, 3 or 4 points, fanned into 0, 1 or 2 triangles.
             for (int i = 1; i + 1 < _part.Count; i++) { _out.Add(_part[0]); _out.Add(_part[i]); _out.Add(_part[i + 1]); }
         }
         vh.Clear();
         vh.AddUIVertexTriangleStream(_out);
+    }
+
+    /// <summary>Appends to _part what the edge from a to b adds to the kept polygon: a itself
+    /// unless it lies below cutY, then the crossing point if the ends lie on different sides.</summary>
+    private static void ClipEdge(UIVertex a, UIVertex b, float cutY)
+    {
+        bool aKept = a.position.y >= cutY, bKept = b.position.y >= cutY;
+        if (aKept) _part.Add(a);
+        if (aKept == bKept) return;
+
+        float k = (cutY - a.position.y) / (b.position.y - a.position.y);
+        // Only position, uv0 and colour are interpolated. All other vertex fields are
+        // taken from a.
+        UIVertex v = a;
+        v.position = Vector3.Lerp(a.position, b.position, k);
+        v.uv0 = Vector4.Lerp(a.uv0, b.uv0, k);
+        v.color = Color.Lerp(a.color, b.color, k);
+        _part.Add(v);
     }
 
     /// <summary>The rect a preserveAspect Image actually draws: the transform rect,
@@ -88,6 +91,6 @@
 
     private readonly static List<UIVertex> _in = new List<UIVertex>();
     private readonly static List<UIVertex> _out = new List<UIVertex>();
-    private readonly static List<UIVertex> _poly = new List<UIVertex>(8);
+    // The kept polygon of the triangle being cut, filled by ClipEdge.
     private readonly static List<UIVertex> _part = new List<UIVertex>(8);
 }
